The friend list on the homeland screen can show the same friend more than once. When a friend who is already listed is added again, a second row appears at the bottom, the first row keeps its old level and status, and every friend added later sits one place too low. Both rows lead to the same role id, so the player cannot tell which one is current. Each friend should have one row: adding a listed friend again should refresh that row where it stands. Friends not yet listed should still go to the end, and clearing should still empty the list.

AddItem treats every call as a new friend. It instantiates friendItem, places the copy offsetPos times friendItems.Count below the template, fills the labels, sets the button tag from roleId and appends the object to friendItems. At no point does it ask whether roleId already has a row. The list holds bare GameObjects, so the class cannot answer that question cheaply: the id survives only as text in the button's Tag.

The screen's normal flow clears the list and then adds friends one by one, so a list of distinct ids comes out right today. It goes wrong as soon as an id repeats, either within one list or because someone wants to show a friend's new status without rebuilding everything. AddItem is the method that writes a friend's details into a row, so it is also the natural thing to call for a refresh, and at present that leaves a stale row above a fresh one.

Take offsetPos at its default of 80 and a template at y = 100. Adding role 11 with status "0", then role 12, then role 11 again with status "1" gives three rows today, at 100, 20 and -60. The first still reads "0" and the third reads "1", and both carry the tag "11". A fourth call for role 13 lands at -140. With the change, the third call finds the row at 100 and sets its status to "1", the list stays at two rows, and role 13 lands at -60, directly under role 12.

The fix is to key the rows by role id. I replace the list with a Dictionary from long to GameObject, so one structure answers both whether this friend is listed and how many rows there are. A second list of ids next to friendItems would also work, but the two would have to be kept in step on every add and clear. Searching the existing rows by their button Tag would avoid new state, yet it makes the list's logic depend on a value that exists for click handling. Ignoring a repeated id would remove the duplicate but keep the older level and status, which is the wrong half to keep.

Inside AddItem, only the creation steps become conditional. Instantiating, parenting, scaling, positioning and tagging belong to a new row and move into a small private helper, which also records the row under its id. Writing head, name, level, homelevel and status happens on every call, so a refreshed row gets all five values and not only the status. The position is still computed from the count before the new row is recorded, so the first friend sits on the template's own position and each further friend goes offsetPos lower, as now.

One ordering detail shifts: a new row is recorded before its labels are filled, whereas now it is appended last. If a child were missing from the template and the fill threw, the half-filled row would at least be known to ClearFriendList instead of being left behind. For a complete template there is no difference.

ClearFriendList has to empty the dictionary as well as destroy the rows, and that matters more than before. Destroy only takes effect later in the frame, so if an id stayed recorded, an AddItem straight after the clear would fill a row that is about to vanish. Since Clear runs in the same call, the next AddItem for that id creates a fresh row, and the count restarts at zero so it lands at the top. The rows are destroyed while walking Values, which does not modify the dictionary, so the loop is safe.

The signature of AddItem stays, so the homeland frame keeps calling it as it does. A test should pin down that adding the same id twice leaves one row with the later values at the original position, that a different id afterwards goes directly below the last row, and that clearing and adding the same id again in one frame gives a new row at the template's position. The class summary should also state the one-row rule, since it already describes how rows are laid out.

@@ -8,7 +8,8 @@
     /// its land, operation, seed and plant pictures), the bag and my-home buttons, and the friend
     /// list. Friend rows are copies of friendItem laid downward offsetPos apart; each shows its
     /// friend in its children head, name, level, homelevel and status, and its button tag is the
-    /// friend's role id.
+    /// friend's role id. A friend has at most one row: adding a friend who is already listed
+    /// refreshes that row.
     /// </summary>
     public class Homeland : MonoBehaviour
     {
@@ -35,7 +36,8 @@
         public GameObject friendItem;
         public int offsetPos = 80;
 
-        private List<GameObject> friendItems = new List<GameObject>();
+        // The rows of the friend list by the friend's role id.
+        private Dictionary<long, GameObject> friendRows = new Dictionary<long, GameObject>();
 
         void Awake()
         {
@@ -116,28 +118,45 @@
             friendPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows a friend in the list. A friend who already has a row keeps it in its place and
+        /// gets the new values; any other friend gets a new row at the end.
+        /// </summary>
         public void AddItem(long roleId, string nickname, int level, string homeLevel, string head, string status)
         {
-            GameObject item = Instantiate(friendItem) as GameObject;
-            item.transform.parent = friendItem.transform.parent;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(friendItem.transform.localPosition.x, friendItem.transform.localPosition.y - offsetPos * friendItems.Count, 0f);
+            GameObject item;
+            if (!friendRows.TryGetValue(roleId, out item))
+            {
+                item = CreateFriendRow(roleId);
+            }
             item.transform.FindChild("head").GetComponent<UISprite>().spriteName = head;
             item.transform.FindChild("name").GetComponent<UILabel>().text = nickname;
             item.transform.FindChild("level").GetComponent<UILabel>().text = "Lv." + level.ToString();
             item.transform.FindChild("homelevel").GetComponent<UILabel>().text = homeLevel;
             item.transform.FindChild("status").GetComponent<UILabel>().text = status;
+        }
+
+        /// <summary>
+        /// Lays a new row below the existing ones and records it under the role id.
+        /// </summary>
+        private GameObject CreateFriendRow(long roleId)
+        {
+            GameObject item = Instantiate(friendItem) as GameObject;
+            item.transform.parent = friendItem.transform.parent;
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = new Vector3(friendItem.transform.localPosition.x, friendItem.transform.localPosition.y - offsetPos * friendRows.Count, 0f);
             item.GetComponent<NGUIButtonEvent>().Tag = roleId.ToString();
-            friendItems.Add(item);
+            friendRows.Add(roleId, item);
+            return item;
         }
 
         public void ClearFriendList()
         {
-            for (int i = 0; i < friendItems.Count; i++)
+            foreach (GameObject row in friendRows.Values)
             {
-                Destroy(friendItems[i]);
+                Destroy(row);
             }
-            friendItems.Clear();
+            friendRows.Clear();
         }
     }
 }
